DefaultTemplateTypeResolver does needless work on its two most-used paths. ResolveType allocates on every call, even for a name it has already resolved, and GetTypeName builds a new string each time it shortens the name of a type in the default namespace. Templates probably go through both for every element, so loading or writing a large one produces steady garbage for the collector. Looking up an already resolved name should allocate nothing in the resolver, and neither should naming an ordinary type of the default namespace. Every returned type and name must stay exactly as it is today.

ResolveType already keeps its results in cachedResolvedTypes, so a repeated name costs one dictionary lookup and no reflection. The cost that remains is in how the lookup is written. The lambda passed to GetOrAdd reads the fields assembly and defaultNamespace, so it captures this, and the compiler creates a new Func<String, Type> each time the expression is evaluated. The argument is evaluated before GetOrAdd looks for the key, so a hit pays for a delegate that is never invoked.

GetTypeName has a similar problem in the other direction. When type.Namespace equals defaultNamespace, it calls Substring on type.FullName, and that produces a new string on every call. For an ordinary type that string has the same characters as type.Name, which the runtime normally keeps with the type's other reflection data. The resolver is therefore copying text that already exists.

The program registers one of these resolvers for the engine's own assembly and one for the assembly given by its info object, each with a default namespace argument. Template names are probably offered to the resolvers in turn, so a game type name may also reach the engine resolver and be answered there from a cached null. In that case the wasted delegate is paid for twice per name. These are small allocations, but they grow with the number of elements rather than with the number of distinct types.

For ResolveType I want the delegate to be created once per resolver. I move the search into a private method, FindType, create the delegate in the constructor and keep it in a field, so that the call becomes GetOrAdd with typeName and that field. Passing FindType directly at the call would not help, because converting an instance method to a delegate allocates just as the lambda does. Calling TryGetValue first and GetOrAdd only on a miss would also work if the lambda stayed out of the hit path, but it adds a second lookup for each new name, and the stored delegate is simpler.

For GetTypeName the obvious alternative is a second dictionary from type to short name. It would cover every kind of type, but it adds state that grows and a concurrent lookup per call, only to hold strings the runtime mostly has already. I prefer to return type.Name whenever it is exactly the text that Substring would produce. The test is that its length equals the full name's length minus the length of the namespace with its dot, and that the full name ends with it by ordinal comparison. If both hold, the two strings are equal character for character, so no list of special kinds of type is needed.

Take the default namespace "Game.Ui" and the type Game.Ui.Button. Today FullName is "Game.Ui.Button", 14 characters, and Substring (8) creates a new "Button" on each call. With the new lines, 14 minus the 8 characters of "Game.Ui." leaves 6, Name is "Button" with 6 characters, the ending matches, and that existing string is returned. Resolving "Button" a second time today allocates a delegate and returns the cached type; afterwards it returns the same cached type without creating the delegate.

A nested type shows why the check is needed. For Game.Ui.Panel+Row the text after the prefix is "Panel+Row", 9 characters, while Name is only "Row". The lengths differ, so the method falls back to Substring and still returns "Panel+Row", with the allocation it has today. Constructed generic types take the same fallback, because their full name carries the type arguments and Name does not. Game.Ui.Controls.Button has another namespace and still gets its full name.

The other results need the same care. FindType asks for the name as given first and tries the default namespace only when that finds nothing, so a type that matches the requested name directly keeps its precedence. Nulls are still stored by GetOrAdd. A null typeName is still rejected by GetOrAdd itself. If FullName is null for a type whose namespace is the default one, the present code fails on Substring with a NullReferenceException, and the new code fails with the same exception when it reads the length. Outside the default namespace that null is still returned.

Both the search and the shortening need the namespace with its dot, so I store it as namespacePrefix. It has to be set in the DefaultNamespace setter, next to defaultNamespace, so that the two cannot drift apart. The constructor assigns through that property, which means the prefix exists before any lookup. Without a default namespace the prefix is null, and FindType stops after the first attempt, as the present conditional does.

A test should pin the names for a plain type, a nested type, a constructed generic type and a type in a deeper namespace, each compared with the full name minus the prefix where shortening applies. It should also resolve a short name, a full name and an unknown name twice each, with and without a default namespace. For the performance side, comparing the thread's allocated bytes before and after many repeated calls, following a warm-up call, would show whether the hit path and the plain type's name have stopped allocating.

@@ -51,7 +51,16 @@
 		/// searched again.
 		/// </summary>
 		ConcurrentDictionary<String, Type> cachedResolvedTypes;
+		/// <summary>
+		/// FindType as a delegate, created once. A lambda or method group written at the call would
+		/// allocate a new delegate for every lookup, cached names included.
+		/// </summary>
+		Func<String, Type> findType;
 		String defaultNamespace;
+		/// <summary>
+		/// The default namespace with its trailing dot; null without a default namespace.
+		/// </summary>
+		String namespacePrefix;
 		Assembly assembly;
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -60,6 +69,7 @@
 			Assembly = assembly;
 			DefaultNamespace = defaultNamespace;
 			cachedResolvedTypes = new ConcurrentDictionary<String, Type> ();
+			findType = FindType;
 		}
 
 		/// <summary>
@@ -68,10 +78,22 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public Type ResolveType (String typeName)
 		{
+			return cachedResolvedTypes.GetOrAdd (typeName, findType);
+		}
+
+		/// <summary>
+		/// Searches the assembly for a name that has no cached result yet.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private Type FindType (String name)
+		{
 			// With default namespace "Game.Ui", the name "Button" is tried as "Button", then as
 			// "Game.Ui.Button".
-			return cachedResolvedTypes.GetOrAdd (typeName, name =>
-				assembly.GetType (name) ?? (defaultNamespace != null ? assembly.GetType (defaultNamespace + "." + name) : null));
+			var type = assembly.GetType (name);
+			if (type != null || namespacePrefix == null)
+				return type;
+
+			return assembly.GetType (namespacePrefix + name);
 		}
 
 		/// <summary>
@@ -85,15 +107,32 @@
 			if (type.Assembly != assembly)
 				return null;
 
+			var fullName = type.FullName;
+
 			// Only the namespace itself is shortened: Game.Ui.Button becomes "Button", but
 			// Game.Ui.Controls.Button keeps its full name.
-			return defaultNamespace != null && type.Namespace == defaultNamespace ? type.FullName.Substring (defaultNamespace.Length + 1) : type.FullName;
+			if (defaultNamespace == null || type.Namespace != defaultNamespace)
+				return fullName;
+
+			// For most types the text after the prefix is exactly Type.Name, a string that exists
+			// already and need not be cut out again.
+			var shortLength = fullName.Length - namespacePrefix.Length;
+			var name = type.Name;
+			if (name.Length == shortLength && fullName.EndsWith (name, StringComparison.Ordinal))
+				return name;
+
+			// Type.Name is shorter for nested types ("Row" for "Panel+Row") and for constructed
+			// generic types, where it lacks the type arguments.
+			return fullName.Substring (namespacePrefix.Length);
 		}
 
 		public String DefaultNamespace {
 			get { return defaultNamespace; }
 			[MethodImpl (MethodImplOptions.NoInlining)]
-			private set { defaultNamespace = value; }
+			private set {
+				defaultNamespace = value;
+				namespacePrefix = value != null ? value + "." : null;
+			}
 		}
 
 		public Assembly Assembly {
